The Conway workbench can only put a palette operator at the end of the sequence. To get an operator into the middle, the user has to append it and then drag it up through the rows. Because operators are applied in order, where one lands changes the result. So this is a frequent and fiddly two-step edit, and each step re-evaluates the mesh and pushes a preview. The model should be able to place a palette operator straight into any gap of the sequence, and just after the selected row. Single-use rules must still hold, and the new row should become the selection.

Today the only way the model adds an operator is `AddOperator`. It checks `CanAddOperator` and then assigns `m_operatorString + symbol` to `OperatorString`. The setter trims the text, stores it and calls `Recompute`, which rebuilds the rows and evaluates. That always makes the new operator the last row. Reordering is handled by `MoveOperator(row, insert)`, which already describes gaps as 0..Count. So the gap idea exists, but only for moving rows, not for adding them. A user who wants `a` between `k` and `d` has to append and then move. That is two full recomputes and two previews for one intended change.

I want a method that takes a symbol and a gap index and inserts there. It should follow the same rules as the other edits: tokenize `m_operatorString`, change the token list, compose it back and assign `OperatorString`. A bad gap index should return -1, as `MoveOperator` does. An operator `CanAddOperator` rejects should also return -1, so single-use operators stay single-use whether they are appended or inserted. On success the new row becomes `SelectedOperator`, set after the string assignment, as `MoveOperator` does. That order matters because the rows are rebuilt inside the setter.

I also want a convenience entry point for the palette: insert just after the selected row, or append when nothing valid is selected. "After" rather than "before" means repeated clicks build the sequence in reading order. Each insert moves the selection to the new row, so the next one follows it. With `m_selectedOperator` at -1, its starting value, or out of range after a removal, the gap is `Count`, which is the same place `AddOperator` puts it.

There is a shortcut the code seems to offer: splice the symbol into the raw string at a character offset. But row numbers are token indexes, not character positions. A token can carry arguments, so the offset would have to be worked out from the tokenized form anyway. Working on the token list keeps rows and tokens aligned, as every other edit here does.

Building the new token by hand would mean calling the `ConwayToken` constructor with an empty argument array. I would rather not assume that constructor accepts one. Instead I tokenize `symbol.ToString()` and insert what comes back. That produces exactly the bare token an appended symbol would produce, so the row shows registry defaults in its columns. Unknown symbols still get rows elsewhere, so tokenizing a single character probably always yields one token. I still guard against an empty result and return -1, rather than composing an unchanged string.

An example: the expression is `kd` with row 0 selected, and the user inserts `a` after the selection. The present code can only give `kda`, then `MoveOperator(2, 1)` gives `kad` with selection 1. With the new path the tokens `k, d` take the new token at gap 1 and are composed back, probably to `kad`. The method returns 1, and `SelectedOperator` is 1 after a single recompute. A second example: `InsertOperator('a', 5)` on the two-token `kd` is refused with -1, because the gap exceeds `Count`. The string, the rows and the selection stay as they were. If `a` were single-use and already present, `CanAddOperator` refuses first and the result is -1 again.

`AddOperator` keeps its exact behaviour. The form calls it and checks `CanAddOperator` for its palette state, and neither changes. Only doc comments need to follow the new feature. The header and class summaries should say operators can be inserted at a gap. The `CanAddOperator` summary should say it governs insertion too, since the new methods rely on it for the single-use rule.

A test should pin down these cases. Inserting at gap 0, at a middle gap and at `Count` places the token at that index and selects it. Gaps below 0 or above `Count` return -1 and leave `OperatorString` untouched. A single-use operator already in the sequence cannot be inserted anywhere. Inserting after the selection appends when `SelectedOperator` is -1 or stale. Inserting next to a token with arguments keeps that token's arguments intact after composing.

@@ -4,6 +4,8 @@
  * the single source of truth: each edit method tokenizes it, changes the token list, composes it
  * back and assigns OperatorString, whose setter rebuilds the rows and re-evaluates. Row numbers
  * are token indexes, so rows and tokens stay aligned because both come from the same string.
+ * Palette operators can be appended or inserted into any gap of the token list, and an insert
+ * selects the new row.
  * Evaluation runs in a static Build step, and then Apply stores the result and raises
  * PreviewChanged. A category change rebuilds the seed names and resets the seed, and a seed change
  * rebuilds the seed before recomputing.
@@ -23,7 +25,8 @@
     /// <summary>
     /// Conway workbench model. Holds the explicit Conway operator sequence the
     /// user composes from the palette: operators are applied to the seed in
-    /// order. Rows can be moved up, moved down, moved to a gap or reversed,
+    /// order. Palette operators are appended or inserted into a gap, and rows
+    /// can be moved up, moved down, moved to a gap or reversed,
     /// which re-orders the geometric result. Every change re-evaluates and
     /// pushes a preview through <see cref="PreviewChanged"/>.
     /// </summary>
@@ -317,7 +320,46 @@
             OperatorString = m_operatorString + symbol;
         }
 
-        /// <summary>True when the palette operator may still be appended.</summary>
+        /// <summary>
+        /// Inserts the palette operator's symbol into the gap before <paramref name="insert"/>
+        /// (0..Count) and selects the new row. Returns the new row index, or -1 when the gap is
+        /// out of range or the operator may not be added.
+        /// </summary>
+        public int InsertOperator(char symbol, int insert)
+        {
+            List<ConwayToken> tokens = ConwayNotation.Tokenize(m_operatorString);
+            if (insert < 0 || insert > tokens.Count || !CanAddOperator(symbol))
+            {
+                return -1;
+            }
+
+            // The bare symbol is tokenized rather than built by hand, so the new row carries no
+            // arguments and shows the registry defaults, just like an appended operator.
+            List<ConwayToken> added = ConwayNotation.Tokenize(symbol.ToString());
+            if (added.Count == 0)
+            {
+                return -1;
+            }
+
+            tokens.InsertRange(insert, added);
+            OperatorString = ConwayNotation.Compose(tokens);
+            SelectedOperator = insert;
+            return insert;
+        }
+
+        /// <summary>
+        /// Inserts the palette operator just after the selected row, or appends it when no valid
+        /// row is selected. Returns the new row index, or -1 when nothing was inserted.
+        /// </summary>
+        public int InsertOperatorAfterSelection(char symbol)
+        {
+            int count = ConwayNotation.Tokenize(m_operatorString).Count;
+            int selected = m_selectedOperator;
+            int insert = selected >= 0 && selected < count ? selected + 1 : count;
+            return InsertOperator(symbol, insert);
+        }
+
+        /// <summary>True when the palette operator may still be appended or inserted.</summary>
         public bool CanAddOperator(char symbol)
         {
             // Every operator may repeat except those marked single-use.
